The five methods that return data file paths each carry their own copy of the same initialization check and the same path joining, so any change to that rule has to be repeated five times and could easily drift. The rule should exist in one place. Callers must notice nothing: same method names, same paths, and the same exception and message when the repository is not initialized.

GetSettingsFilePath, GetCurrentSpatialReferencePath, GetRasterMappingPath, GetCatchmentMappingPath and GetPointSensorsMappingPath all have the same body. Each tests ApplicationDataPath with string.IsNullOrEmpty, throws an InvalidOperationException saying "ApplicationDataPath is not initialized", and otherwise returns Path.Combine of ApplicationDataPath and a constant. Only the constant differs. The file name is therefore the one interesting fact in each method, and it sits under four lines of guard. Someone adding a sixth data file would have to copy the guard again, and forgetting it would go unnoticed until an uninitialized repository is used.

I want one private method, GetDataFilePath, that takes the file name, does the check and joins the path. Each getter then becomes a single return that passes its constant. I considered extracting only the guard into something like an ensure method, but every getter would still need two statements in the right order, and the call to the guard could still be left out. With check and join together, a getter that goes through the helper cannot skip the check. Moving the check into the getter of ApplicationDataPath would be shorter still, but it would change behaviour: today that property can be read before initialization without throwing, and other code in the program reads it directly. I leave the property as it is.

Two inputs show that the results match. On a fresh instance ApplicationDataPath is null, so GetRasterMappingPath throws the InvalidOperationException at its own guard today; afterwards it calls GetDataFilePath, which meets the same null and throws the same type with the same text. If ApplicationDataPath is "C:\data", GetSettingsFilePath currently returns Path.Combine("C:\data", SETTINGS_FILE), and the helper evaluates exactly that expression with SETTINGS_FILE arriving as fileName. An empty string keeps taking the throwing branch, because the condition is carried over unchanged.

The public signatures stay put, so callers such as the mapping exporter, which initializes the repository and then asks for the raster mapping path, need no adjustment. The only trace of the change is one extra frame in the stack trace of the exception, which I do not expect anything to depend on. The helper is private and takes a parameter, so it has no bearing on XML serialization, and the XmlIgnore attribute stays on the property it belongs to. I place the helper right after that property, since that is the state it guards.

A test should pin down both sides for all five getters. On a new repository each one must throw InvalidOperationException with the existing message. After Initialize, each must return its own file name joined to ApplicationDataPath, and the five results should be distinct. That last check matters most here, because the likeliest slip in this kind of consolidation is passing the wrong constant, for instance swapping the catchment and point sensors mappings, and the compiler would accept that. Initialize probably touches the real file system, so the second half may need a machine where the common data folder is writable.

@@ -40,6 +40,18 @@
         public string ApplicationDataPath { get; private set; }
 
         /// <summary>
+        /// Joins the data folder with the file name; throws as long as the folder is not set.
+        /// </summary>
+        private string GetDataFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(ApplicationDataPath))
+            {
+                throw new System.InvalidOperationException("ApplicationDataPath is not initialized");
+            }
+            return Path.Combine(ApplicationDataPath, fileName);
+        }
+
+        /// <summary>
         /// The subpath is relative, so Path.Combine appends it below the common application data
         /// folder instead of replacing it.
         /// </summary>
@@ -50,47 +62,27 @@
 
         public string GetSettingsFilePath()
         {
-            if (string.IsNullOrEmpty(ApplicationDataPath))
-            {
-                throw new System.InvalidOperationException("ApplicationDataPath is not initialized");
-            }
-            return Path.Combine(ApplicationDataPath, SETTINGS_FILE);
+            return GetDataFilePath(SETTINGS_FILE);
         }
 
         public string GetCurrentSpatialReferencePath()
         {
-            if (string.IsNullOrEmpty(ApplicationDataPath))
-            {
-                throw new System.InvalidOperationException("ApplicationDataPath is not initialized");
-            }
-            return Path.Combine(ApplicationDataPath, CURRENT_SPATIAL_REFRENCE_FILE);
+            return GetDataFilePath(CURRENT_SPATIAL_REFRENCE_FILE);
         }
 
         public string GetRasterMappingPath()
         {
-            if (string.IsNullOrEmpty(ApplicationDataPath))
-            {
-                throw new System.InvalidOperationException("ApplicationDataPath is not initialized");
-            }
-            return Path.Combine(ApplicationDataPath, RADOLAN_RASTER_MAPPING_FILE);
+            return GetDataFilePath(RADOLAN_RASTER_MAPPING_FILE);
         }
 
         public string GetCatchmentMappingPath()
         {
-            if (string.IsNullOrEmpty(ApplicationDataPath))
-            {
-                throw new System.InvalidOperationException("ApplicationDataPath is not initialized");
-            }
-            return Path.Combine(ApplicationDataPath, RADOLAN_CATCHMENT_MAPPING_FILE);
+            return GetDataFilePath(RADOLAN_CATCHMENT_MAPPING_FILE);
         }
 
         public string GetPointSensorsMappingPath()
         {
-            if (string.IsNullOrEmpty(ApplicationDataPath))
-            {
-                throw new System.InvalidOperationException("ApplicationDataPath is not initialized");
-            }
-            return Path.Combine(ApplicationDataPath, RADOLAN_POINT_SENSORS_MAPPING_FILE);
+            return GetDataFilePath(RADOLAN_POINT_SENSORS_MAPPING_FILE);
         }
     }
 }
